The time tests check the timesync conversions only on a summer date, so a conversion that used the summer offset all year, or treated "local with DST" and "local without DST" alike in winter, would still pass. The device clock test reads the reference time once while its comment says it is read before each value. The server-local case also accepts a value up to five seconds in the past. The tests should pin down the correct offset in both seasons and reject stale clock values, including the unknown-zone fallback and the Dallatia register round trip.

The first fact builds every converted timestamp from the same components, 1 July 2026 at 12:00:00.250, through the `july` helper. It then checks the three methods. The UTC clock keeps 12:00, local with DST gives 10:00, and local without DST gives 12:00 minus `paris.BaseUtcOffset`. Each of these is right for July. July alone cannot tell a correct DST conversion from one that always subtracts two hours, because in July the correct offset is two hours.

The same problem hides the no-DST method. Its comment says it subtracts only the base offset "all year round", but only one season is tested. A conversion that used the zone's current offset for both local methods would fail the July no-DST check. A conversion that used the base offset for both would fail the July DST check. A mistake that only shows in winter, such as taking the offset of a fixed summer date, passes every assertion that exists today.

Take 15 January 2026 at 12:00:00.250 as a local Paris reading. Paris is one hour ahead in winter and `BaseUtcOffset` is one hour. So the DST method should give 11:00:00.250 UTC, and the no-DST method should give 12:00:00.250 minus the base offset, which is also 11:00:00.250. In July the two methods differ: 10:00:00.250 against 11:00:00.250. A conversion that always subtracts the summer offset gives 10:00:00.250 in January and is not caught today. With a January case it is caught. The UTC clock should keep 12:00:00.250 in January as it does in July.

I add a `january` helper beside `july` rather than parameterising one helper. That keeps each assertion readable as a date and an expected UTC time, in the style of the existing lines. For the DST winter case I write the expected value out as 11:00, matching how the July line spells out 10:00. For no-DST I keep the `paris.BaseUtcOffset` form the file already uses for that method. I leave the existing Kind and certainty checks as they are.

The second fact has a real mismatch between comment and code. The comment says `now` is read before each value is built, but `now` is assigned once, before the first of three `GetValueForDeviceClock` calls. The later values are compared against an older reference. The 0 to 5 second window still holds, but the slack grows with each call. The DST line also takes `paris.GetUtcOffset(now)` from that single early read. Re-reading `DateTime.UtcNow` just before each value makes the comment true and keeps each window measured from its own read.

The server-local case is looser still. It subtracts `DateTime.Now` read after the value and accepts anything from -5 to 5 seconds. So a clock value up to five seconds stale passes, as does one that is a few seconds early. Reading `DateTime.Now` into a local before building the value lets that case use the same 0 to 5 window as the others. A value earlier than the read then fails. I reword the comment to say the read now comes first.

I considered keeping the symmetric window and only shrinking it, but that still cannot tell a stale value from a fresh one. The before-read ordering is what the other three assertions already rely on. This only tightens checks; no assertion is dropped or widened.

The unknown-zone fact checks that "No/SuchZone" falls back to the server's offset, using `TimeZoneInfo.Local.GetUtcOffset(local)` for a July value. If the fallback took the server's current offset instead of the offset for the value's own date, it would pass whenever the test runs in summer. It would also pass on a server without DST. I add a 15 January 2026 noon value through the same constructor and accuracy. The certainty must be Bad, and the value must equal that date minus `TimeZoneInfo.Local.GetUtcOffset(winter)`. On a server that observes DST the two dates then need different offsets. On a UTC server both checks reduce to the identity, which is still correct.

The Dallatia fact round-trips 9 December 2026, a winter date. The comment says reading back treats the registers as local time and returns UTC, and the expected value is `local.ToUniversalTime()`. A read-back that applied the winter offset to every date would pass. I add a summer round trip: 1 July 2026 at 08:21:12.500 is packed from index 0 into a six-register array. The pack must return 6, and the registers must be 7, 1, 2026, 8, 21, 12500. This matches the month, day, year, hour, minute and seconds-times-1000 order the December case shows. Reading back must equal `summer.ToUniversalTime()`. Packing at index 0 into an array of exactly six also checks that the pack writes no further than the six registers it reports.

For edge cases, I pick mid-January and early July so that no value falls near the March or October transitions. There the local hour can be skipped or repeated, and this file says nothing about how those are resolved. The first fact still needs the machine to know "Europe/Paris", as its opening comment says. The new cases add no further platform dependency. The unknown-zone and Dallatia additions depend only on the server's local zone, as the existing lines there already do.

Nothing outside the tests changes. The library code is what these cases exercise, and every call uses a constructor or method the file already calls the same way. No new import is needed: `Func`, `DateTime` and `TimeZoneInfo` come from `System`, which is already imported.

After this, the tests pin down four things. Each local method uses the right offset in both seasons. The clock values are measured from a read taken just before each one. The unknown-zone fallback uses the offset of the value's own date. The Dallatia read-back converts a summer value with the summer offset.

@@ -13,12 +13,18 @@
             // FindSystemTimeZoneById throws if the machine's time zone data lacks this id.
             var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
             Func<TimesyncInfo, Timestamp> july = info => new Timestamp(info, 2026, 7, 1, 12, 0, 0, 250, new TimeQuality(Certainty.Unspecified));
-            // With a UTC clock the components are taken as they are.
+            Func<TimesyncInfo, Timestamp> january = info => new Timestamp(info, 2026, 1, 15, 12, 0, 0, 250, new TimeQuality(Certainty.Unspecified));
+            // With a UTC clock the components are taken as they are, in any season.
             Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0, 250), july(new TimesyncInfo("Europe/Paris", false, false, false)).Value);
+            Assert.Equal(new DateTime(2026, 1, 15, 12, 0, 0, 250), january(new TimesyncInfo("Europe/Paris", false, false, false)).Value);
             // Local time with DST subtracts the summer offset, so 12:00 becomes 10:00.
             Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0, 250), july(new TimesyncInfo("Europe/Paris", true, true, false)).Value);
+            // In winter the same method subtracts only the winter offset, so 12:00 becomes 11:00
+            // and not 10:00.
+            Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0, 250), january(new TimesyncInfo("Europe/Paris", true, true, false)).Value);
             // Local time without DST subtracts only the base offset, all year round.
             Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0, 250) - paris.BaseUtcOffset, july(new TimesyncInfo("Europe/Paris", true, false, false)).Value);
+            Assert.Equal(new DateTime(2026, 1, 15, 12, 0, 0, 250) - paris.BaseUtcOffset, january(new TimesyncInfo("Europe/Paris", true, false, false)).Value);
             Assert.Equal(DateTimeKind.Utc, july(new TimesyncInfo("Europe/Paris", true, true, false)).Value.Kind);
             Assert.Equal(Certainty.Unspecified, july(new TimesyncInfo("Europe/Paris", true, true, false)).Quality.Certainty);
             // An impossible day of the month gives Bad certainty instead of throwing.
@@ -45,14 +51,18 @@
         public void TimesyncInfoGivesTheDeviceClockValueOfItsMethod()
         {
             var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
-            // now is read before each value is built, so a correct value is 0 to 5 seconds later.
+            // now is read again just before each value is built, so a correct value is 0 to 5
+            // seconds later.
             var now = DateTime.UtcNow;
             Assert.InRange((new TimesyncInfo("Europe/Paris", false, false, false).GetValueForDeviceClock().Value - now).TotalSeconds, 0, 5);
+            now = DateTime.UtcNow;
             Assert.InRange((new TimesyncInfo("Europe/Paris", true, false, false).GetValueForDeviceClock().Value - now - paris.BaseUtcOffset).TotalSeconds, 0, 5);
+            now = DateTime.UtcNow;
             Assert.InRange((new TimesyncInfo("Europe/Paris", true, true, false).GetValueForDeviceClock().Value - now - paris.GetUtcOffset(now)).TotalSeconds, 0, 5);
-            // A null zone means the server's local time. DateTime.Now is read after the value, so
-            // the difference may be negative.
-            Assert.InRange((new TimesyncInfo(null, true, true, false).GetValueForDeviceClock().Value - DateTime.Now).TotalSeconds, -5, 5);
+            // A null zone means the server's local time. DateTime.Now is also read before the
+            // value, so a stale value earlier than the read fails.
+            var localNow = DateTime.Now;
+            Assert.InRange((new TimesyncInfo(null, true, true, false).GetValueForDeviceClock().Value - localNow).TotalSeconds, 0, 5);
             // An unknown zone or an Unspecified method gives no clock value.
             Assert.Null(new TimesyncInfo("No/SuchZone", false, false, false).GetValueForDeviceClock());
             var unspecified = new TimesyncInfo("Europe/Paris", true, true, false);
@@ -79,6 +89,12 @@
             Assert.Equal(Certainty.Bad, unknown.Quality.Certainty);
             Assert.Equal(Accuracy.Locked, unknown.Quality.Accuracy);
             Assert.Equal(local - TimeZoneInfo.Local.GetUtcOffset(local), unknown.Value);
+            // The server's offset is the one for the value's own date, so a winter value uses the
+            // winter offset when the server observes DST.
+            var winter = new DateTime(2026, 1, 15, 12, 0, 0);
+            var unknownWinter = new Timestamp(new TimesyncInfo("No/SuchZone", true, true, false), winter, new TimeQuality(Accuracy.Locked));
+            Assert.Equal(Certainty.Bad, unknownWinter.Quality.Certainty);
+            Assert.Equal(winter - TimeZoneInfo.Local.GetUtcOffset(winter), unknownWinter.Value);
 
             var unspecified = new TimesyncInfo("Europe/Paris", true, true, false);
             unspecified.Update("Europe/Paris", TimesyncInfo.LocalOrUtc.Unspecified, false, false);
@@ -107,6 +123,13 @@
             // Reading back treats the registers as local time and returns UTC.
             Assert.Equal(local.ToUniversalTime(), DallatiaUtilities.GetDallatiaTimestamp(block, 1));
             Assert.Equal(local.ToUniversalTime(), DallatiaUtilities.GetDallatiaTimestamp(new short[] { 12, 9, 2026, 8, 21, 12500 }, 0));
+            // A summer timestamp is read back with the summer offset of the server's zone, and
+            // packing at index 0 fills exactly six registers.
+            var summer = new DateTime(2026, 7, 1, 8, 21, 12, 500);
+            var summerBlock = new ushort[6];
+            Assert.Equal(6, DallatiaUtilities.PackDallatiaTimestamp(summerBlock, 0, summer));
+            Assert.Equal(new ushort[] { 7, 1, 2026, 8, 21, 12500 }, summerBlock);
+            Assert.Equal(summer.ToUniversalTime(), DallatiaUtilities.GetDallatiaTimestamp(summerBlock, 0));
             // A milliseconds field of 60000 (a full minute) or month 13 makes the whole timestamp
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, DallatiaUtilities.GetDallatiaTimestamp(new ushort[] { 12, 9, 2026, 8, 21, 60000 }, 0));
